When a passenger has two onward legs, the itinerary can contradict itself. The first onward leg is always given an arrival one hour after its departure, even when the second onward leg leaves sooner than that. The passenger then appears to depart on the second leg before landing from the first. The assumed arrival of the first onward leg should not fall after the departure of a second leg that leaves later than the first one does. Itineraries without such a clash must keep the times they have today, as must the departure times and the order of legs.

The arrival times of the onward legs are not taken from data. For both routings the code takes the departure time and adds a fixed hour, and that result goes into DestinationArrivalTimeUTC as if it were a known time. That is a fair assumption for a leg considered alone. The trouble is that the first routing is computed without any regard to the second, although the two belong to one journey and routing 1 is placed ahead of routing 2.

A concrete case shows it. Suppose the first onward leg departs at 10:00 and the second at 10:40. Today the first leg arrives at 11:00, twenty minutes after the passenger has supposedly left on the next one. The second leg arrives at 11:40. Both departures come straight from the passenger, so the only invented figure in conflict is the 11:00, and that is the one that should give way. Anything reading the legs in sequence gets an impossible connection caused purely by our own guess.

The remedy I prefer is to keep the hour as the normal assumption and let the next departure limit it. With the same input the first leg then arrives at 10:40, while the second still departs at 10:40 and arrives at 11:40. If the second leg departs at 13:00 instead, the first leg still arrives at 11:00, exactly as now, because the hour is over well before the connection leaves. Only itineraries that were already inconsistent get a different value.

Simply shortening the assumed hour would be easier, but it would move the arrival of every onward leg, including all those that are fine, and a tight enough connection would still break it. Moving the second departure later is worse, since that would overwrite a real time with one derived from a guess. I also considered subtracting some minimum connection time from the next departure, but nothing here says what that minimum should be. The next departure itself is the latest arrival that does not contradict the data, so I use it without inventing another number.

The limit needs a condition of its own. If the second departure is not later than the first, say 09:30 against 10:00, using it as the arrival would make the first leg land before it takes off. That input is out of order, and no arrival estimate can repair it, so the first leg keeps its 11:00 as it does today. The same goes for two equal departures, where the limit would yield a flight of zero length. When the second leg departs exactly an hour after the first, both readings give the same time, so the boundary needs no special treatment.

Either routing can exist without the other, as the comment on AddOntoFlights already says. The first leg must therefore consult the second departure only when HasOntoFlightRouting2 is true; a leftover time on a routing that does not count should not influence anything. If the second routing counts but its departure is empty, there is simply no limit to apply for the first leg. I leave the existing reads of Value alone: whether the routing flags already guarantee a departure time is still to be checked, and it is a separate question from the overlap.

Since the rule now has more to it than one addition, I want it in a single private method that takes the departure and an optional next departure, with the hour held in a constant. The second leg goes through the same method with no next departure, so both legs share one definition of the estimate and the second keeps its present result. The method only needs its two arguments, so it can be static. Naming DateTime in its signature means importing System. The comments should also say that these arrivals are estimates, because a reader could otherwise mistake them for scheduled times.

For callers, the constructors and the list type stay as they are. One caller passes a passenger that has nothing but an empty ID, which probably means no onward legs and so no difference at all. Another builds the list from a query's flight and passenger, and it would notice an earlier arrival on the first onward leg, but only where the two legs clash.

A test should pin the clash first: departures at 10:00 and 10:40 give a first arrival of 10:40 and a second of 11:40. Beside it belong the cases that must not move: a second departure at 13:00, one at 09:30, one equal to the first, and a first routing with no second, all of which leave the first arrival at 11:00. A passenger with only the second routing should still get an arrival an hour after that departure. Checking the departures and the leg order in the clash case as well would guard against anyone resolving the conflict from the wrong side later.

@@ -2,7 +2,10 @@
  * Builds the ordered list of flight legs for one passenger. The booked flight comes first,
  * followed by up to two onward legs taken from the passenger's onto-flight fields. Only the
  * two-argument constructor fills the list; the parameterless one leaves it empty.
+ * Arrival times of onward legs are estimates. The estimate for the first onward leg gives way to
+ * the departure of the second one when the two would otherwise overlap.
  */
+using System;
 using System.Collections.Generic;
 using LantaRex.BusinessObjects;
 
@@ -11,6 +14,10 @@
 {
   internal class PassengerFlights : List<PassengerFlight>
   {
+    // Assumed duration of an onward leg, used because only its departure time is taken from the
+    // passenger.
+    private const int EstimatedOntoFlightHours = 1;
+
     private FlightInfo flight;
     private PassengerInfo passenger;
 
@@ -48,8 +55,37 @@
     }
 
     /// <summary>
+    /// Estimates when an onward leg arrives, by adding the assumed duration to its departure. If
+    /// the following leg departs before that, its departure is used instead, so that the passenger
+    /// does not appear to leave on one leg before landing from the previous one. A following
+    /// departure that is not later than this one is out of order and does not limit the estimate.
+    /// </summary>
+    /// <param name="departure">Departure time of the leg to estimate.</param>
+    /// <param name="nextDeparture">Departure time of the following leg, or null if none.</param>
+    private static DateTime EstimateOntoFlightArrival(DateTime departure, DateTime? nextDeparture)
+    {
+      var estimatedArrival = departure.AddHours(EstimatedOntoFlightHours);
+
+      if (!nextDeparture.HasValue)
+      {
+        return estimatedArrival;
+      }
+
+      var departsAfterThisLeg = nextDeparture.Value > departure;
+      var departsBeforeArrival = nextDeparture.Value < estimatedArrival;
+
+      if (departsAfterThisLeg && departsBeforeArrival)
+      {
+        return nextDeparture.Value;
+      }
+
+      return estimatedArrival;
+    }
+
+    /// <summary>
     /// Routing 1 is added before routing 2, and either can be present without the other. These legs
-    /// carry no FlightCompanyID.
+    /// carry no FlightCompanyID, and their arrival times are estimated. The arrival of routing 1
+    /// takes the departure of routing 2 into account when both are present.
     /// </summary>
     private void AddOntoFlights()
     {
@@ -60,7 +96,9 @@
           OriginAirportIATA = passenger.OntoFlightOrigin1,
           OriginDepartureTimeUTC = passenger.OntoFlightDepartureTime1,
           DestinationAirportIATA = passenger.OntoFlightDestination1,
-          DestinationArrivalTimeUTC = passenger.OntoFlightDepartureTime1.Value.AddHours(1),
+          DestinationArrivalTimeUTC = EstimateOntoFlightArrival(
+            passenger.OntoFlightDepartureTime1.Value,
+            passenger.HasOntoFlightRouting2 ? passenger.OntoFlightDepartureTime2 : null),
           FlightNo = passenger.OntoFlightNo1,
           PassengerID = passenger.ID
         };
@@ -75,7 +113,10 @@
           OriginAirportIATA = passenger.OntoFlightOrigin2,
           OriginDepartureTimeUTC = passenger.OntoFlightDepartureTime2,
           DestinationAirportIATA = passenger.OntoFlightDestination2,
-          DestinationArrivalTimeUTC = passenger.OntoFlightDepartureTime2.Value.AddHours(1),
+          // No leg follows routing 2, so nothing limits its estimate.
+          DestinationArrivalTimeUTC = EstimateOntoFlightArrival(
+            passenger.OntoFlightDepartureTime2.Value,
+            null),
           FlightNo = passenger.OntoFlightNo2,
           PassengerID = passenger.ID
         };
